The parent folder of the S3 create-folder command is half supported. A broken column or parameter reference in it passes validation, the command's description never says where the folder goes, and with a blank parent the generated documentation still speaks of "the directory named". Reading settings that have no parent path also leaves the previous one in place. The parent should be an optional part throughout: checked when given, shown in the description, documented as the bucket root when blank, and blank after reading settings without it. Descriptions without a parent, and the folder name's rules, stay as they are.

The command has two texts that decide where the new folder ends up, the parent path and the folder name, and today only the second is treated seriously. ValidateProperties passes FolderName to its validation as a required value, and the comment above that line says outright that the parent path is not checked. GetDescription prints the name alone. GenerateDocumentation always writes the parent phrase, whether there is a parent or not. Each is a small gap, but they share one cause: nothing in the class states what a blank parent means.

The meaning I want to settle on is that a blank parent is the root of the bucket. The reading code already leans that way, because it accepts settings with no parent element at all and calls that element optional. The driver takes the text value of both ParentFolderPath and FolderName and works on a folder path, so a blank parent probably yields just the name at the top level of the bucket. That joining step still has to be checked, since the new documentation wording rests on it.

Validation comes first, because it is the gap with real consequences. Suppose the parent path refers to a parameter that has since been deleted. Under the present lines no error comes from this method about the parent, and the user probably finds out only when the action runs. I pass ParentFolderPath through the same ValidateProperties call that the name uses, with the label "parent folder path" and isRequired set to false. Making it required would reject every command that creates a folder at the top level, which the reading code clearly allows.

I place the new check after the one for the folder name, so errors that appear today keep their order and any new one follows. The visible consequence is that a command with a bad reference in its parent path now reports an error where it reported none. That is the purpose, and such a command could hardly have run properly anyway. I assume that the shared validation accepts a blank value when it is not required, as the argument's name suggests, and a test should confirm it.

For the description, take a folder name of 2024 and a parent of reports/in. The present line gives "Create directory 2024", which is identical to what it gives for the same name under any other parent. Two commands that create 2024 in different places cannot be told apart. With the new lines the result is "Create directory 2024 under reports/in". With a blank parent it remains "Create directory 2024", because the method returns the old string untouched in that case.

I considered joining the two into a single path, such as reports/in/2024. It is shorter, but it goes wrong as soon as either text is something other than a plain constant: an expression glued to a slash reads like part of the expression. A parent that ends with a slash would also need special handling. Keeping the two apart with the word "under" avoids both problems and matches the wording the documentation already uses.

One trap is in the arguments to ToString. The name is rendered with an empty firstValueText, so a name taken from the first value of a column probably shows as nothing. If I rendered the parent in the same way, a parent taken from a column would look blank, and the command would be described as working at the bucket root, which is plainly false. The parent therefore gets a visible text, "(first value of a column)", which keeps it distinct from a blank one. I leave the name's own rendering alone, since this work is about the parent.

That leaves a cosmetic case. When the name renders as nothing and there is a parent, simple concatenation would give two spaces in a row before "under". Trimming the end of the first half solves it, so the result is "Create directory under reports/in". Without a parent I do not trim, so the string is exactly what callers get now, trailing space included.

The documentation needs a real branch. For a folder 2024, a blank parent and a bucket called sales, the present calls write "Create directory 2024 under the directory named", then whatever a blank path renders as, then "in bucket named sales". That reads as a sentence with a hole in it. The new branch writes "Create directory 2024 at the root of bucket named sales". When a parent is given, the calls and their texts are the same as before and in the same order, so documentation for those commands does not move.

Both the description and the documentation must agree on what counts as blank, so I want a single answer to that question in the class. A small private helper renders the parent, trims it and returns an empty string for anything that is only white space, and a second one asks whether the result has any length. I prefer this to testing the type of the text and its raw value separately, because ToString already deals with every kind of text through its two arguments, and the class already calls it that way for the name.

Reading has a quieter flaw. When the parent element is missing, the present code skips the read and ParentFolderPath keeps what it had. On a freshly built command that is a blank text, so nothing goes wrong. On a command that already holds reports/in, reading settings without the element leaves reports/in in place, and the folder would go under a parent that those settings never mention. The new else branch assigns a new Text-typed value, which is the same default the property starts with. Settings that do carry the element are read exactly as now.

Replacing the object in that branch could matter to code that holds on to the old instance, for example an open editor. The property has a public setter, so replacement is already something its users have to expect, and I know of no way to blank a text in place from what this class calls on it. The attribute and element names are not touched, so saved projects load as before.

Tests should pin down the description with a constant parent, a blank one, one of only spaces and one taken from a column. For the documentation, one case with a parent and one without are enough, checking the whole sentence. Validation needs a parent with an unknown parameter, which must give an error, and a blank parent, which must not. Finally, a command holding reports/in should read an element without the parent path and end up with a blank one.

@@ -3,6 +3,8 @@
  * data source. It also holds what to do if the folder already exists. The name and the parent path
  * are typified texts that may reference columns and parameters. Its XML adds the parent path, the
  * folder name and the exists option to the base element that holds the data source.
+ * The parent path is optional: a blank one stands for the root of the bucket, and the description
+ * and the documentation say so accordingly.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -22,11 +24,19 @@
     [ActionCapability(ActionCapability.CreateFolder)]
     public class AmazonCommandCreateFolder : AmazonS3CommandBase
     {
+        /// <summary>
+        /// Shown for a parent path that is taken from the first value of a column, so that it is not
+        /// mistaken for a blank one.
+        /// </summary>
+        private const string ParentFolderFirstValueText = "(first value of a column)";
         
         public AmazonCommandCreateFolder(AmazonCommandAction action) : base(action)
         {
         }
 
+        /// <summary>
+        /// Optional. When it is blank, the folder is meant for the root of the bucket.
+        /// </summary>
         public TypifiedText ParentFolderPath { get; set; } = new TypifiedText(TypifiedTextType.Text);
         public TypifiedText FolderName { get; set; } = new TypifiedText(TypifiedTextType.Text);
         /// <summary>
@@ -55,24 +65,37 @@
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
             base.ValidateProperties(res, parameters);
-            // Only the folder name is validated, as required; the parent path is not checked.
+            // The folder name is required. The parent path may be blank, but what it refers to is
+            // checked when it is given.
             this.FolderName.ValidateProperties(res, "folder name", isRequired: true, parameters, this.FirstInput);
+            this.ParentFolderPath.ValidateProperties(res, "parent folder path", isRequired: false, parameters, this.FirstInput);
         }
 
         public override string GetDescription()
         {
-            return $"Create directory {this.FolderName.ToString(emptyText: string.Empty, firstValueText: string.Empty)}";
+            string description = $"Create directory {this.FolderName.ToString(emptyText: string.Empty, firstValueText: string.Empty)}";
+            if (!this.HasParentFolder())
+            {
+                return description;
+            }
+            // The name may be rendered as nothing, so the space after it is trimmed first.
+            return $"{description.TrimEnd()} under {this.GetParentFolderCaption()}";
         }
        
         public override void Read(XElement data)
         {
             base.Read(data);
-            // The parent path element is optional: when it is absent, ParentFolderPath keeps its
-            // current value, which is Text-typed on a new command. The folder name is read without
-            // this check.
-            if (data.Element(XML_ELEK_COMMANDAMAZONCREATEFOLDER_PARENTFOLDERPATH) != null)
+            // The parent path element is optional: when it is absent, ParentFolderPath is reset to a
+            // blank text, so that no earlier parent survives the read. The folder name is read
+            // without this check.
+            XElement parentFolderPath = data.Element(XML_ELEK_COMMANDAMAZONCREATEFOLDER_PARENTFOLDERPATH);
+            if (parentFolderPath != null)
             {
-                this.ParentFolderPath.Read(data.Element(XML_ELEK_COMMANDAMAZONCREATEFOLDER_PARENTFOLDERPATH));
+                this.ParentFolderPath.Read(parentFolderPath);
+            }
+            else
+            {
+                this.ParentFolderPath = new TypifiedText(TypifiedTextType.Text);
             }
             this.FolderName.Read(data.Element(XML_ELEK_COMMANDAMAZONCREATEFOLDER_FOLDERNAME));
             this.FolderExistsOption = Util.XmlUtil.GetXAttributeEnumValue<FailDoNothingOption>(data, XML_ATTR_COMMANDAMAZONCREATEFOLDER_FOLDEREXISTSOPTION, FailDoNothingOption.Fail);
@@ -104,17 +127,42 @@
         {
             // Builds "Create directory <name> under the directory named <parent> in bucket named
             // <bucket> at S3 data source named <connector>.", then adds a paragraph from the
-            // exists option's description.
+            // exists option's description. Without a parent the middle part becomes "at the root of
+            // bucket named <bucket>".
             step.Description.AddText(@"Create directory ", null);
             this.FolderName.AddAsPathToDocumentation(step.Description);
-            step.Description.AddText(@" under the directory named ", null);
-            this.ParentFolderPath.AddAsPathToDocumentation(step.Description);
-            step.Description.AddText(@" in bucket named ", null);
+            if (this.HasParentFolder())
+            {
+                step.Description.AddText(@" under the directory named ", null);
+                this.ParentFolderPath.AddAsPathToDocumentation(step.Description);
+                step.Description.AddText(@" in bucket named ", null);
+            }
+            else
+            {
+                step.Description.AddText(@" at the root of bucket named ", null);
+            }
             this.Bucket.AddAsPathToDocumentation(step.Description);
             step.Description.AddText(@" at S3 data source named ", null);
             step.Description.AddFileName(this.DataConnectorDefinition.Name ?? string.Empty);
             step.Description.AddText(@".", null);
             step.AddParagraph(@"Morph will " + this.FolderExistsOption.GetEnumDescription().ToLower() + @".");
         }
+
+        /// <summary>
+        /// False when the parent path is blank, which stands for the root of the bucket.
+        /// </summary>
+        private bool HasParentFolder()
+        {
+            return this.GetParentFolderCaption().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the parent path as shown to the user, or an empty string when it is blank.
+        /// </summary>
+        private string GetParentFolderCaption()
+        {
+            string caption = this.ParentFolderPath.ToString(emptyText: string.Empty, firstValueText: ParentFolderFirstValueText);
+            return string.IsNullOrWhiteSpace(caption) ? string.Empty : caption.Trim();
+        }
     }
 }
